When a log call takes a message with arguments and the last argument is an exception, the exception never reaches the log event as its exception. Unless the message has a placeholder for it, the failure details silently vanish. Such an exception should be recorded on the event, with or without a business context. Message text must stay the same, even where a placeholder already prints the exception.

Both CreateLogEventInfo overloads that accept an object[] build the LogEventInfo from level, logger name, format provider, message and parameters, and nothing else. No exception is handed over, so the event's Exception stays null even when the caller puts one in the argument list. NLog treats it as just another formatting value, and composite formatting ignores values that no placeholder refers to. The stack trace is then lost without any sign that something went missing, which is the worst outcome for a logger.

Take the message "Order {0} failed" with the arguments 42 and an InvalidOperationException. Today the event formats to "Order 42 failed" and its Exception is null, so a layout that renders the exception prints nothing for it. With the change the text is still "Order 42 failed", but Exception holds the InvalidOperationException. A call with the template "Priority:{0}, Assembly: {1}", a number and a file name, as the program already makes, has a string in last position, so its Exception stays null as before.

I want the rule in these two factory methods rather than in each write method, because this is where the argument array becomes an event, and one small private helper can serve both variants. LogEventInfo has a constructor that takes the exception after the parameters, so nothing has to be assigned afterwards and ModifyLogEventInfo receives a complete event. I only look at the last argument: a trailing exception is the usual way to attach one, while an exception earlier in the list is more likely meant purely as a value for the text. Scanning the whole array would also force a choice between several exceptions.

I leave the parameter array exactly as it is. Removing the exception from it would break a template such as "Lookup failed: {0}" whose only argument is that exception, since the placeholder would have nothing to fill it. The price is that such a message carries the exception both in its text and on the event, so a layout that prints both shows it twice. I accept that, because working out which placeholders are used would mean parsing templates here, and a repeated exception is far less harmful than a missing one. The array may also be null or empty, and a final element may itself be null; all of these must give no exception rather than fail, which a length check and an "as" cast cover.

Tests should pin the event that comes out of both overloads: a trailing exception after an ordinary value, an exception as the sole argument with and without a placeholder, an exception that is not last, and null and empty arrays. Each case should check Exception, and the formatted text should be checked as well so that it is held steady. Overrides of these methods in subclasses, if there are any, keep their own behaviour, as the signatures do not move.

@@ -43,7 +43,24 @@
 		/// <returns>NLog LogEventInfo object initialized with the passed in parameters</returns>
 		protected virtual LogEventInfo CreateLogEventInfo(LogLevel logLevel, string loggerName, IFormatProvider formatProvider, [Localizable(false)]string message, object[] parameters)
 		{
-			return ModifyLogEventInfo(new LogEventInfo(logLevel, loggerName, formatProvider, message, parameters));
+			// The exception stays in the parameters as well, so a placeholder that refers to it is
+			// still filled.
+			return ModifyLogEventInfo(new LogEventInfo(logLevel, loggerName, formatProvider, message, parameters, GetTrailingException(parameters)));
+		}
+		/// <summary>
+		/// Method which picks out the exception a caller passed as the last message parameter, so that it can be recorded as the exception of the log event.
+		/// </summary>
+		/// <param name="parameters">List of object parameters to be applied to the message; may be null or empty</param>
+		/// <returns>The last parameter if it is an exception, otherwise null</returns>
+		private static Exception GetTrailingException(object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return null;
+			}
+			// Only the last position counts; an exception earlier in the list is taken as a plain
+			// value for the message text.
+			return parameters[parameters.Length - 1] as Exception;
 		}
 		/// <summary>
 		/// Method which creates a LogEventInfo object to pass through to the NLog Logger to ensure that we automatically format the information in a specific way.
@@ -114,7 +131,10 @@
 		/// <returns>NLog LogEventInfo object initialized with the passed in parameters</returns>
 		protected virtual LogEventInfo CreateLogEventInfo(Common.Core.IBusinessContext context, LogLevel logLevel, string loggerName, IFormatProvider formatProvider, [Localizable(false)]string message, object[] parameters)
 		{
-			return ModifyLogEventInfo(context, new LogEventInfo(logLevel, loggerName, formatProvider, message, parameters));
+			// As without a context, a trailing exception is recorded on the event and also stays
+			// in the parameters.
+			Exception exception = GetTrailingException(parameters);
+			return ModifyLogEventInfo(context, new LogEventInfo(logLevel, loggerName, formatProvider, message, parameters, exception));
 		}
 		/// <summary>
 		/// Method which creates a LogEventInfo object to pass through to the NLog Logger to ensure that we automatically format the information in a specific way.
